The tests cover PracListWorker from several sides (transliteration, nothing to send, a foreign API key, a wrong FK password), but UmowyZleceniaWorker has a single happy-path case. It does not check the exit code or the closing log line. None of the failure paths is tested for contracts. No test shows that employees from two valid clients both reach the service. Contract sending should be held to the same rules as employee sending, and the multi-client case should be pinned, so that a regression in either worker shows up in the tests.

Today the suite tests PracListWorker in four situations. There is a mixed set of employment types with Polish letters, a client with only a Brak employee, an account file whose apiKey differs from ContextApp.API_KEY, and a client whose password file is overwritten with a wrong password. UmowyZleceniaWorker_wysyla_umowy_po_numerze is the only test for UmowyZleceniaWorker. It calls Uruchom without looking at the exit code. It checks the three contract numbers in order, the acronym on the first contract, and one WyslanoUmowe log line. It says nothing about the end of the run, and nothing about what happens when contracts cannot be sent or when a client cannot log in.

That is a real gap, because the contract worker probably goes through the same per-client login and per-item sending as the employee worker. The shared parts are the login, the account key check and the end-of-run message. If the contract path stopped handling a bad login gracefully, or started writing to the service despite a foreign key, nothing in the suite would notice.

The existing multi-client test is Zle_haslo_FK_loguje_blad_i_obsluguje_kolejnego_klienta, and there one of the two clients is meant to fail. No test has two clients that both succeed. So nothing shows that employees from the second client are added to what the first one sent, rather than replacing it. The Serwis helper takes no client argument; the Zle_haslo test's Single() on "employees" does not show a store shared across clients, since ZLAFIRMA never logs in and only FIRMA1 sends. That makes a two-client success case easy to write.

I deal with this by adding cases and sharpening the one contract test. No check gets loosened. First, a PracListWorker test with FIRMA1 holding KOWALSKI (Umowa) and FIRMA2 holding NOWAK (UmowaUZ). It asserts exit code 0 and both "Zalogowano do firmy" lines. It also asserts that the sorted acronyms in "employees" are exactly KOWALSKI and NOWAK. I sort for the same reason the first test does: the sending order is not part of the rule.

Second, a contract test with nothing to send. It uses one Umowa employee and one UmowaUZ employee with no contract numbers passed to Pracownik. The run should end with 0, "parttimers" should be null, and no line should start with WyslanoUmowe. I deliberately do not assert a specific "nothing to send" message for contracts. The suite only shows such text for employees, and inventing one would pin behaviour I cannot back up. The null check follows the same reasoning as the employee case: null, not an empty list, means nothing reached the service.

Third, a contract test with a foreign API key. It writes kadryapi/konto.json exactly as the employee test does and gives one UmowaUZ employee two contracts. It asserts that at least one line starts with BladWyslania followed by " - ", that "parttimers" is null, and that no WyslanoUmowe line appears. I considered asserting exactly two error lines, to mirror the employee test. But whether the contract path fails once per contract or once per employee still has to be checked, so I use Contains rather than a count that might be wrong for the wrong reason.

Fourth, a contract version of the wrong-password case. It uses ZLAFIRMA with the overwritten optima file, then FIRMA1 with NOWAK and UZ/2/2026. The run must still end with 0 and the ZLAFIRMA login error must be logged. The only contract at the service must be UZ/2/2026, and its employeeAcronym must be NOWAK. Like the employee version, the overwritten file has an empty Pracownicy array, so the log assertion is what proves the login failed. I add a comment saying that, so nobody reads the Single() check as the proof.

Fifth, the existing contract test gets sharper. Uruchom is wrapped in Assert.Equal(0, …). It checks that the third contract carries NOWAK, not only that the first carries KOWALSKI, so the contract-to-employee link is checked for both employees. It also checks that KoniecDzialania is the second-to-last log line, the same rule the first PracListWorker test states in its comment.

Here are two examples of what the suite pins. With FIRMA1 {KOWALSKI, UZ/1/2026, UZ/2/2026} and NOWAK {UZ/3/2026}, today the suite only requires the three numbers, KOWALSKI on index 0 and the UZ/3/2026 log line. Afterwards it also requires exit code 0, NOWAK on index 2 and the end message at Log[Log.Count - 2]. With ZLAFIRMA misconfigured and FIRMA1 holding UZ/2/2026, nothing is required today for contracts. Afterwards the run must return 0, log the ZLAFIRMA error, and leave exactly one contract, UZ/2/2026 for NOWAK, at the service.

There are edge cases I keep in mind. The end-message index assumes one trailing line after KoniecDzialania for this worker too. The comment in the first test states that as a rule, so reusing it is consistent, and a contract log with fewer than two lines would fail loudly anyway. The no-contracts test passes no numbers to Pracownik, which the existing calls show is the normal way to build an employee without contracts. The new two-client employee test uses distinct acronyms, so any deduplication at the service cannot hide a lost employee.

Nothing outside the test class changes. I reuse only helpers the file already calls in the same way: Klient, Pracownik, Zapisz, Uruchom, Serwis, Log, Haslo, Nip, the Teksty constants and ContextApp.API_KEY. No new import is needed, because Linq and JArray are already in use. Names follow the file's Polish snake-case style, and comments stay in English as they are now.

@@ -33,6 +33,20 @@
         }
 
         [Fact]
+        public void PracListWorker_wysyla_pracownikow_kazdego_klienta()
+        {
+            // Both clients log in correctly; the second client's employees are added to the first's.
+            Klient("FIRMA1", Pracownik(1, "KOWALSKI", "Jan", "Kowalski", TypZatrudnienia.Umowa));
+            Klient("FIRMA2", Pracownik(2, "NOWAK", "Anna", "Nowak", TypZatrudnienia.UmowaUZ));
+
+            Assert.Equal(0, Uruchom("PracListWorker", "ADMIN", Haslo));
+
+            Assert.Contains("Zalogowano do firmy: FIRMA1", Log);
+            Assert.Contains("Zalogowano do firmy: FIRMA2", Log);
+            Assert.Equal(new[] { "KOWALSKI", "NOWAK" }, ((JArray)Serwis()["employees"]).Select(p => (string)p["acronym"]).OrderBy(a => a));
+        }
+
+        [Fact]
         public void PracListWorker_bez_pracownikow_do_wyslania()
         {
             Klient("FIRMA1", Pracownik(3, "BRAK", "Jan", "Brak", TypZatrudnienia.Brak));
@@ -42,6 +56,19 @@
             Assert.Contains("Brak pracowników do wysłania", Log);
             // Null, not an empty list: nothing reached the service.
             Assert.Null(Serwis()["employees"]);
+        }
+
+        [Fact]
+        public void UmowyZleceniaWorker_bez_umow_nic_nie_wysyla()
+        {
+            // An Umowa employee and a UmowaUZ employee without contracts give nothing to send.
+            Klient("FIRMA1", Pracownik(1, "KOWALSKI", "Jan", "Kowalski", TypZatrudnienia.Umowa),
+                Pracownik(2, "NOWAK", "Anna", "Nowak", TypZatrudnienia.UmowaUZ));
+
+            Assert.Equal(0, Uruchom("UmowyZleceniaWorker", "ADMIN", Haslo));
+
+            Assert.Null(Serwis()["parttimers"]);
+            Assert.DoesNotContain(Log, l => l.StartsWith(Teksty.WyslanoUmowe + ": "));
         }
 
         [Fact]
@@ -56,6 +83,19 @@
 
             Assert.Equal(2, Log.Count(l => l.StartsWith(Teksty.BladWyslania + " - ")));
             Assert.Null(Serwis()["employees"]);
+        }
+
+        [Fact]
+        public void UmowyZleceniaWorker_z_kluczem_API_spoza_konta_nic_nie_zapisuje()
+        {
+            Zapisz("kadryapi/konto.json", new JObject { ["apiKey"] = "inny" + ContextApp.API_KEY });
+            Klient("FIRMA1", Pracownik(1, "KOWALSKI", "Jan", "Kowalski", TypZatrudnienia.UmowaUZ, "UZ/1/2026", "UZ/2/2026"));
+
+            Uruchom("UmowyZleceniaWorker", "ADMIN", Haslo);
+
+            Assert.Contains(Log, l => l.StartsWith(Teksty.BladWyslania + " - "));
+            Assert.DoesNotContain(Log, l => l.StartsWith(Teksty.WyslanoUmowe + ": "));
+            Assert.Null(Serwis()["parttimers"]);
         }
 
         [Fact]
@@ -76,17 +116,35 @@
         }
 
         [Fact]
+        public void UmowyZleceniaWorker_zle_haslo_FK_loguje_blad_i_obsluguje_kolejnego_klienta()
+        {
+            Klient("ZLAFIRMA", Pracownik(1, "KOWALSKI", "Jan", "Kowalski", TypZatrudnienia.UmowaUZ, "UZ/1/2026"));
+            // The overwritten file also has no employees, so the log line is what proves the login failed.
+            Zapisz("optima/ZLAFIRMA.json", new JObject { ["NIP"] = Nip, ["Operator"] = "ADMIN", ["Haslo"] = "inne", ["Pracownicy"] = new JArray() });
+            Klient("FIRMA1", Pracownik(2, "NOWAK", "Anna", "Nowak", TypZatrudnienia.UmowaUZ, "UZ/2/2026"));
+
+            Assert.Equal(0, Uruchom("UmowyZleceniaWorker", "ADMIN", Haslo));
+
+            Assert.Contains(Log, l => l.Contains("Nieprawidłowy operator lub hasło do firmy ZLAFIRMA"));
+            Assert.Equal("UZ/2/2026", (string)Serwis()["parttimers"].Single()["number"]);
+            Assert.Equal("NOWAK", (string)Serwis()["parttimers"].Single()["employeeAcronym"]);
+        }
+
+        [Fact]
         public void UmowyZleceniaWorker_wysyla_umowy_po_numerze()
         {
             Klient("FIRMA1", Pracownik(1, "KOWALSKI", "Jan", "Kowalski", TypZatrudnienia.UmowaUZ, "UZ/1/2026", "UZ/2/2026"),
                 Pracownik(2, "NOWAK", "Anna", "Nowak", TypZatrudnienia.UmowaUZ, "UZ/3/2026"));
 
-            Uruchom("UmowyZleceniaWorker", "ADMIN", Haslo);
+            Assert.Equal(0, Uruchom("UmowyZleceniaWorker", "ADMIN", Haslo));
 
             // Contracts arrive in the order sent; the number is their key at the service.
             Assert.Equal(new[] { "UZ/1/2026", "UZ/2/2026", "UZ/3/2026" }, Serwis()["parttimers"].Select(u => (string)u["number"]));
             Assert.Equal("KOWALSKI", (string)Serwis()["parttimers"][0]["employeeAcronym"]);
+            Assert.Equal("NOWAK", (string)Serwis()["parttimers"][2]["employeeAcronym"]);
             Assert.Contains(Teksty.WyslanoUmowe + ": UZ/3/2026", Log);
+            // As for employees, the end message is second to last.
+            Assert.Equal(Teksty.KoniecDzialania, Log[Log.Count - 2]);
         }
 
         [Fact]
